When a level or activity battle drops a hero behind other items, the battle result still names the first drop as the one the item panel shows. The hero, the notable reward, should be named instead; battles without a hero drop should keep naming the first drop.

When drops are taken into the result, they are appended to BattleDropPropertyList and ShowHeroDropId is set to the ItemTmplID of drops[0], whatever kind of item that is. The field's name speaks of a hero, yet the kind is never looked at here. IsShowCollectHeroWnd, on the other hand, already searches the kept drops for GAME_ITEM_TYPE_HERO. So one result can answer that the hero collection window should follow while naming an ordinary item as the drop to show.

I want the choice made where the id is assigned: take the first drop of the hero kind, and fall back to the first drop if there is none. Moving the hero to the front of the list would give the same id, but it would also change the order of the drops that the panels read, which nobody needs. The hero check should exist only once, so a small private search returns the index of the first hero drop, and IsShowCollectHeroWnd asks whether that index is at least 0. Its answer stays the same, including false when rewardStruct is null.

Take drops with templates 501 (an ordinary item) and 2003 (a hero), in that order. Today ShowHeroDropId becomes 501; with the new choice it becomes 2003. With only 501 and 502, both ordinary, the search gives -1 and the id stays 501, as now. If the hero already comes first, nothing changes either. With several heroes, the earliest one wins, which keeps the outcome predictable.

An empty or null list still leaves ShowHeroDropId untouched, because the existing null and count checks stay in front of the choice. Tests should pin down the hero in second place, the list without a hero, two heroes, and the unchanged order of the kept drops. Rewards for other kinds of battle, such as the ready-made one Player passes for BATTLE_JUDIAN, probably carry their own id and are outside this change. It still has to be checked that the item panel accepts a hero's template from any position in the list; since a hero in first place already yields such an id, it probably does.

@@ -145,7 +145,7 @@
     /// </summary>
     public bool IsShowCollectHeroWnd()
     {
-        return rewardStruct != null && rewardStruct.BattleDropPropertyList.Exists(drop => drop.ItemKind == GameItemType.GAME_ITEM_TYPE_HERO);
+        return rewardStruct != null && _FindHeroDrop(rewardStruct.BattleDropPropertyList) >= 0;
     }
 
     public void SetData(BattleResultType type)
@@ -225,15 +225,28 @@
         rewardStruct.BattleDropPropertyList = new List<BattleDropProperty>();
     }
 
+    /// <summary>
+    /// The index of the first hero among the drops, or -1 when no hero dropped.
+    /// </summary>
+    private static int _FindHeroDrop(List<BattleDropProperty> drops)
+    {
+        return drops.FindIndex(drop => drop.ItemKind == GameItemType.GAME_ITEM_TYPE_HERO);
+    }
+
+    /// <summary>
+    /// Keeps the drops of a level or activity battle, in their order, and names the one to show.
+    /// </summary>
     private void _AddDrops(List<BattleDropProperty> drops)
     {
         if (drops != null)
         {
             rewardStruct.BattleDropPropertyList.AddRange(drops);
-            // The item panel shows the drops when the result names the drop it shows (the first one's template).
+            // The item panel shows the drops when the result names the drop it shows (the template of
+            // the first hero, or of the first drop when there is no hero).
             if (drops.Count > 0)
             {
-                rewardStruct.ShowHeroDropId = drops[0].ItemTmplID;
+                int heroIndex = _FindHeroDrop(drops);
+                rewardStruct.ShowHeroDropId = drops[heroIndex >= 0 ? heroIndex : 0].ItemTmplID;
             }
         }
     }
